The shared bleeding tick never goes away once it has started. After the first creature bleeds, a 100 ms listener stays registered for the rest of the session, even when nothing is bleeding at all. On a server where bleeding is rare, that is an endless stream of empty callbacks. When nothing has been registered for a few seconds, the manager should remove that listener by itself. The next bleed should bring it back as it does today, with no gap in damage ticks and without ever leaving two listeners running at once.

Today `Register` adds the behaviour to `activeBehaviors`. If `tickRegistered` is still false, it sets the flag and queues one main-thread task, and that task calls `RegisterGameTickListener` with a 100 ms interval and stores the result in `tickListenerId`. After that nothing in the manager ever turns the listener off except `Dispose`. `Unregister` only removes an entry from the list. `OnGlobalTick` simply returns when `activeBehaviors.Count == 0`. So the listener keeps firing for the whole session once any creature has bled.

Take one wolf that bleeds and stops bleeding. The manager then holds an empty list and a live listener. Over ten minutes that is 6000 callbacks that do nothing but check a count. Each callback also goes through the try/catch wrapper. The cost of one callback is small, but the total is pointless. The listener exists only to serve bleeding behaviours, so it should live only while there are some.

I want the listener to shut itself down after a stretch of empty ticks and be rebuilt by the next `Register`. Stopping on the very first empty tick would be simple, but it churns. The behaviour probably unregisters when a bleed ends and registers again on the next hit, and in a fight those two can be a tick or two apart. Each restart costs two queued main-thread tasks, so I add a grace period. A private constant `IdleTicksBeforeShutdown` of 50 ticks gives about five seconds at the 100 ms interval. A counter `idleTicks` counts consecutive empty ticks. Any tick that finds entries resets the counter, and `Register` resets it too.

The counter only runs while `tickRegistered` is true. That matters for `Dispose`. `Dispose` clears the flag and queues its own removal, and `OnGlobalTick` must not race it with a second removal during the frames before that task runs. The same check also stops a stray firing of an already-stopped listener from scheduling a second stop.

The stop itself goes in a small private helper. It captures `tickListenerId` into a local, sets the field back to -1, clears `tickRegistered` and zeroes the counter. It then queues the actual `UnregisterGameTickListener` call as a main-thread task with the captured id. I queue the call instead of making it directly because the code runs inside the listener's own callback. Removing a listener while the event system is walking its listeners is something I would rather not depend on.

Capturing the id matters for restarts. Suppose a `Register` arrives after the stop but before the queued removal runs. The flag is already false, so that `Register` queues a new registration. The removal was queued first, so it runs first and removes the old listener by its captured id. The registration then runs and creates a fresh listener. The two never overlap, and the removal can never hit the new id. The `Dispose` task reads `tickListenerId` when it runs, not when it is queued. That stays as it is, because its comment depends on a still-queued registration filling the field in first.

There is a small window between the stop and the queued removal. If the old listener fires once more in that window and a `Register` has just added an entry, it runs one normal pass. No new listener can exist yet, so nothing is ticked twice. If the list is still empty, the `tickRegistered` check means nothing further happens. A stop can only ever come from a tick. While the first registration is still queued, no listener exists, so the stop path cannot trigger before `tickListenerId` has a real value. The -1 guard in the helper is there only for safety.

I count idleness by `activeBehaviors.Count == 0`, not by "no live entity was ticked". The existing comment says dead entities stay in the list until they are unregistered, and the death cleanup probably unregisters them from a queued task shortly after. If a revived player entry were still in the list, counting dead entries as idle could stop the listener with that entry still present. Using the count keeps today's behaviour for every non-empty list and only changes what happens when the list is truly empty.

Outside `OnGlobalTick` and the new helper, three places change. `Register` resets `idleTicks` next to the existing `Contains` check, so a fresh hit always buys a full grace period. `Dispose` zeroes the counter along with emptying the list, so a later session starts clean. The file header comment gains a sentence about the self-removal, so it no longer implies the listener lives until `Dispose`. The field name and type of `activeBehaviors` stay unchanged, because the tests read it by reflection as an `IList`. `Register`, `Unregister` and `Dispose` keep their signatures and their existing effects.

Here is the new behaviour on two examples. With one behaviour registered and then unregistered, the current code keeps firing forever. The new code counts ticks 1 to 50 on the empty list, and on the fiftieth it queues the removal, leaving `tickRegistered` false and `tickListenerId` -1. A later `Register` then queues a brand-new listener exactly as the first one did. In the second example the bleed ends and a new one starts 2 seconds later, which is about 20 empty ticks. The counter never reaches 50, the `Register` resets it to 0, and the same listener just keeps running. No tasks are queued.

A test should drive `OnGlobalTick` by reflection on an empty list while `tickRegistered` is true. It should check that the flag is still true after 49 calls and false after the fiftieth, with `tickListenerId` back at -1. A second case should put an entry back in `activeBehaviors` partway through and check that the count starts over. A third should check that after `Dispose`, however many empty ticks follow, no further stop is triggered.

@@ -2,7 +2,9 @@
  * Runs one shared 100 ms game tick for every bleeding behaviour instead of one listener per
  * creature. Register adds a behaviour, and the first call queues creation of that listener on the
  * main thread. Each tick walks the list and calls GlobalBleedTick on live entities, logging any
- * exception rather than letting it escape the listener. Unregister drops a behaviour, and Dispose
+ * exception rather than letting it escape the listener. Once the list has stayed empty for a few
+ * seconds the listener removes itself, and the next Register queues a fresh one, so no tick runs
+ * while nothing is bleeding. Unregister drops a behaviour, and Dispose
  * resets the flag, queues removal of the listener and empties the list. All state is static and
  * shared across every entity.
  */
@@ -23,6 +25,13 @@
     private static bool tickRegistered = false;
     private static long tickListenerId = -1;
 
+    /// <summary>
+    /// Consecutive 100 ms ticks with an empty list before the listener is removed. Roughly five
+    /// seconds, so a bleed that ends just before the next one starts does not churn the listener.
+    /// </summary>
+    private const int IdleTicksBeforeShutdown = 50;
+    private static int idleTicks = 0;
+
     public static void Register(BloodTrail.src.Server.EntityBleedingBehavior behavior)
     {
         if (behavior?.entity == null || behavior.entity.Api == null) return;
@@ -30,6 +39,9 @@
         // The Contains check keeps one entry per behaviour, so registering again after another hit
         // adds nothing.
         if (!activeBehaviors.Contains(behavior)) activeBehaviors.Add(behavior);
+
+        // A fresh hit always buys a full grace period before an idle shutdown.
+        idleTicks = 0;
 
         if (!tickRegistered)
         {
@@ -61,7 +73,15 @@
 
     private static void OnGlobalTick(float dt)
     {
-        if (activeBehaviors.Count == 0) return;
+        if (activeBehaviors.Count == 0)
+        {
+            // Only a listener this manager still owns counts down; after Dispose or a stop the flag
+            // is false, so a stray last firing queues nothing more.
+            if (tickRegistered && ++idleTicks >= IdleTicksBeforeShutdown) StopIdleListener();
+            return;
+        }
+
+        idleTicks = 0;
 
         // Iterating backwards means an entry removed during a tick does not shift the entries
         // still to be visited. Dead entities are skipped but stay in the list until they are
@@ -73,6 +93,23 @@
 
             behavior.GlobalBleedTick(dt);
         }
+    }
+
+    private static void StopIdleListener()
+    {
+        var listenerId = tickListenerId;
+        tickListenerId = -1;
+        tickRegistered = false;
+        idleTicks = 0;
+
+        if (listenerId == -1) return;
+
+        // Removal is queued rather than done inside the listener's own callback. The id is captured,
+        // so a listener created by a later Register (queued after this task) is never the one removed.
+        Core.Api.Event.EnqueueMainThreadTask(() =>
+        {
+            Core.Api.Event.UnregisterGameTickListener(listenerId);
+        }, "BloodTrailIdleTickManager");
     }
 
     public static void Dispose()
@@ -94,5 +131,6 @@
         }
 
         activeBehaviors = new();
+        idleTicks = 0;
     }
 }
